Copying animations from a range of shapes to shapes on another slide loses the order in which the effects play. The copies land shape by shape, in the order of the range, so effects that alternate between shapes on the source slide no longer alternate on the target. Anything timed to run with or after the previous effect then attaches to the wrong one. The copied effects in the target's main sequence should play in the same order as their sources. Copies within one slide, single-shape copies and click-triggered interactive sequences should behave as they do today.

The range overload takes the shape at each position in the source and copies its animation to the shape at the same position in the target, one pair after another. The per-shape overload applies the effects and then compares the two parents. If they differ it returns at once, and the comment there gives the reason: one timeline cannot hold both shapes, so a copy cannot be placed after its source. That is sound for a single pair, but nothing afterwards looks at the batch as a whole.

The consequence appears as soon as two animated shapes go to another slide. Each apply probably adds its effects at the end of the target's main sequence, so the target ends up grouped by shape, in range order. The source timeline has its own order, which need not match the range and may alternate between shapes. PowerPoint effects that start with or after the previous one depend on whatever precedes them, so a changed order changes what the audience sees.

Take a source main sequence of A1, B1, A2, where B1 starts with the previous effect and A2 starts on a click, and a range holding A then B. Under the present lines the target gets A1', A2', B1', so B1' runs together with A2' and not with A1'. With the new ordering step, A1' is the starting point, B1' moves after A1', and A2' moves after B1'. The result is A1', B1', A2', which matches the source. If the range holds B then A and the source plays A1, B1, the target today gets B1', A1' and will get A1', B1'.

The ordering has to wait until every pair has been applied, because only then are all the copies on the target timeline. That makes the range overload the right place for it. The per-shape overload knows only one source and one target, and the effects of one shape are already taken to be in matching order, since the existing sorting pairs them by order of appearance. Its comment should say that the range overload deals with copies on another parent, otherwise the early return reads as if nobody does.

I considered sorting the range by timeline position before copying. It would fix the case where whole shapes are out of order, but not the one where effects alternate, because each apply brings over all the effects of a shape together. Moving the effects after the fact handles both. It also relies only on MoveAfter, which the file already calls on effects gathered into a list beforehand, so I am not depending on any new behaviour of the object model.

The new method, MatchSourceOrder, keeps a queue of copies for each source shape id. It walks the source effects in playing order, takes the next copy from the matching queue and moves it after the previously placed copy. The first copy never moves, so the others collect behind it. If the target slide already has an effect E ahead of the copies, the example above goes from E, A1', A2', B1' to E, A1', B1', A2', and E stays in front. Effects on source shapes outside the range have no queue and are passed over.

Pairs whose effect counts differ need care, for instance when a target shape still carries an effect of its own. Matching by order of appearance means nothing there, and SortEffect already declines to sort in that situation. I follow the same rule per pair: such a pair gets no queue and its copies are not moved, while the remaining pairs are still ordered. The equal count also guarantees that a queue never runs dry, because each queue holds exactly as many copies as its shape has effects in the source sequence. Both methods filter effects by shape id, so I put that into a small EffectsOf helper that SortEffect uses too.

Two early exits keep today's behaviour elsewhere. Fewer than two shapes leaves nothing to interleave, and the check also makes it safe to read the first shape of each list. When the two parents are equal, the per-shape overload has already placed every copy, and gathering the copies into a block would undo that. I compare the parents of the first shapes only, since a ShapeRange belongs to a single slide.

I limit this to the main sequence. An interactive sequence hangs on a trigger shape, and that trigger may have no counterpart on the other slide, so there is no reliable way to tell which target sequence corresponds to which source sequence. Leaving those alone is better than guessing, and the header comment should name the main sequence so that the limit is clear.

A test needs a real presentation with two slides. It should pin down the alternating case A1, B1, A2 and a range whose order is the reverse of the timeline. It should also check that an existing effect on the target slide stays ahead of the copies, that a pair with unequal counts does not stop the others from being ordered, and that a range copied within one slide still has each copy directly after its source. How PowerPoint treats effects already on a target shape when animation is applied still has to be checked there, because it decides how often unequal counts occur.

@@ -3,9 +3,11 @@
  * each copied effect follows the effect it was copied from. The range overload pairs shapes by
  * position and does nothing if the two ranges differ in size. The per-shape overload copies with
  * PowerPoint's pick-up and apply. When both shapes share a parent, it then runs SortEffect over
- * the main sequence and every interactive sequence.
+ * the main sequence and every interactive sequence. When a range is copied to another parent,
+ * the copies in the target's main sequence are put in the order their source effects play.
  */
 using Microsoft.Office.Interop.PowerPoint;
+using System.Collections.Generic;
 using System.Linq;
 using garriTra.Helpers.ComHelper;
 
@@ -32,6 +34,23 @@
 
                 sourceShape.CopyAnimationTo(targetShape);
             }
+
+            // A single shape has no other copies to get out of step with.
+            if (sourceShapes.Count < 2)
+            {
+                return;
+            }
+
+            object sourceParent = sourceShapes[0].Parent;
+            object targetParent = targetShapes[0].Parent;
+
+            // On a shared parent every copy already follows its source.
+            if (!sourceParent.Equals(targetParent))
+            {
+                var sourceSequence = sourceParent.InvokeGetProperty<TimeLine>("TimeLine", true).MainSequence;
+                var targetSequence = targetParent.InvokeGetProperty<TimeLine>("TimeLine", true).MainSequence;
+                MatchSourceOrder(sourceSequence, targetSequence, sourceShapes, targetShapes);
+            }
         }
 
         public static void CopyAnimationTo(this Microsoft.Office.Interop.PowerPoint.Shape source, Microsoft.Office.Interop.PowerPoint.Shape target)
@@ -43,7 +62,8 @@
             object targetParent = target.Parent;
 
             // Effects are already applied at this point; for shapes on different parents only the
-            // reordering is skipped, since one timeline cannot hold both.
+            // reordering is skipped, since one timeline cannot hold both. The range overload orders
+            // such copies among themselves once all of them are applied.
             if (!sourceParent.Equals(targetParent))
             {
                 return;
@@ -66,8 +86,8 @@
         private static void SortEffect(Sequence sequence, Microsoft.Office.Interop.PowerPoint.Shape source, Microsoft.Office.Interop.PowerPoint.Shape target)
         {
             var effects = sequence.OfType<Microsoft.Office.Interop.PowerPoint.Effect>().ToList();
-            var sourceEffects = effects.Where(effect => effect.Shape.Id == source.Id).ToList();
-            var targetEffects = effects.Where(effect => effect.Shape.Id == target.Id).ToList();
+            var sourceEffects = EffectsOf(effects, source);
+            var targetEffects = EffectsOf(effects, target);
 
             // Effects are paired by their order of appearance, so a sequence where the counts
             // differ is left unsorted.
@@ -85,5 +105,49 @@
                 targetEffect.MoveAfter(sourceEffect);
             }
         }
+
+        private static void MatchSourceOrder(Sequence sourceSequence, Sequence targetSequence, List<Microsoft.Office.Interop.PowerPoint.Shape> sourceShapes, List<Microsoft.Office.Interop.PowerPoint.Shape> targetShapes)
+        {
+            var sourceEffects = sourceSequence.OfType<Microsoft.Office.Interop.PowerPoint.Effect>().ToList();
+            var targetEffects = targetSequence.OfType<Microsoft.Office.Interop.PowerPoint.Effect>().ToList();
+            var copiesBySourceId = new Dictionary<int, Queue<Microsoft.Office.Interop.PowerPoint.Effect>>();
+
+            for (int i = 0; i < sourceShapes.Count; i++)
+            {
+                var shapeCopies = EffectsOf(targetEffects, targetShapes[i]);
+
+                // As in SortEffect, a pair whose counts differ is left where it is.
+                if (EffectsOf(sourceEffects, sourceShapes[i]).Count == shapeCopies.Count)
+                {
+                    copiesBySourceId[sourceShapes[i].Id] = new Queue<Microsoft.Office.Interop.PowerPoint.Effect>(shapeCopies);
+                }
+            }
+
+            // The first copy stays in place and the others line up behind it: with A1 B1 A2 on the
+            // source, A1' A2' B1' becomes A1' B1' A2'.
+            Microsoft.Office.Interop.PowerPoint.Effect previous = null;
+
+            foreach (var sourceEffect in sourceEffects)
+            {
+                Queue<Microsoft.Office.Interop.PowerPoint.Effect> copies;
+                if (!copiesBySourceId.TryGetValue(sourceEffect.Shape.Id, out copies))
+                {
+                    continue;
+                }
+
+                var copy = copies.Dequeue();
+                if (previous != null)
+                {
+                    copy.MoveAfter(previous);
+                }
+
+                previous = copy;
+            }
+        }
+
+        private static List<Microsoft.Office.Interop.PowerPoint.Effect> EffectsOf(List<Microsoft.Office.Interop.PowerPoint.Effect> effects, Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            return effects.Where(effect => effect.Shape.Id == shape.Id).ToList();
+        }
     }
 }
